A font descriptor exposes its font name, version, encoding scheme, fixed-pitch flag and maximum width, but a derived class has no way to supply them, so code that reads them gets only empty defaults. Let derived descriptors provide these five values when they are created. The values should stay fixed afterwards, and descriptors created with only a key must behave as they do today.

The protected constructor takes a key and does nothing except store it. The comment above FontName states the consequence: FontName, IsFixedPitch, Version, EncodingScheme and MaxWidth have private setters, so derived classes cannot assign them. The setters can only be reached from this class, and its constructor does not use them, so the five properties probably never hold anything but their type defaults. That matters because PdfFont passes a descriptor's FontName on to FontMetrics and TrueTypeFont copies one into its own FontName; if those descriptors are of this type, both receive null.

The shortest remedy would be to make the five setters protected, like those of the other metrics. I prefer a second protected constructor. Descriptors are registered in dictionaries under their Key and then handed around, and the name, version and encoding of a face describe which face it is, much as the key does. Taking them at construction and leaving the setters private means a subclass can state them once and cannot alter them later. It also makes the five arrive together, so a subclass that uses this route cannot quietly forget one. The cost is that a subclass has to know the values before it chains to the base. One that reads its font data inside its own constructor body would have to read it earlier, for example in a static helper.

Take a descriptor built with key "arial", name "Arial", version "7.00", encoding scheme "Unicode", not fixed pitch, maximum width 2000. Today only "arial" can be passed, so FontName, Version and EncodingScheme are null and MaxWidth is 0. With the longer constructor they read "Arial", "7.00", "Unicode" and 2000, and IsFixedPitch is false. For a monospaced face the flag is the interesting part: today it reads false whatever the face is, and afterwards it reads true when the subclass says so.

The key-only constructor keeps its signature and body, and the new one chains to it, so the key is still stored in a single place. Existing subclasses such as WebFont keep compiling, and they see the same defaults until they opt in. I add no validation: a null name or a zero width is accepted and simply equals today's default, which suits a font that lacks the information. Three of the parameters after the key are strings in a row, so a mix-up would compile; the parameter comments spell out which is which, and callers can use named arguments. The FontName comment becomes misleading once there is a way in, so it has to describe the new route, and the header should speak of constructors in the plural.

A test needs a small derived class. It should pass five distinct, non-default values and check that each comes back from its own property, which catches swapped strings, and that Key is the key given. A second case should use the key-only constructor and pin the null, false and 0 defaults.

@@ -1,6 +1,6 @@
 /*
  * Holds the metrics of one font face behind read-only public properties. Derived classes fill most
- * of them through protected setters, and the protected constructor can only be reached from a
+ * of them through protected setters, and the protected constructors can only be reached from a
  * derived class. The static ComputeKey overloads either read a key carried by a dttmiu or build
  * one from a name and style flags, lowercasing the name so the key does not depend on letter case
  * or culture.
@@ -60,11 +60,35 @@
 
         private int lastChar;
 
+        /// <summary>
+        /// Stores the key only; every other property keeps its default until it is assigned.
+        /// </summary>
         protected FontDescriptor(string key)
         {
             this.key = key;
         }
 
+        /// <summary>
+        /// Also takes the values that derived classes cannot assign later. They are stored as
+        /// given, without checks, so a null string or a zero width means "not known".
+        /// </summary>
+        /// <param name="key">The key exposed through Key.</param>
+        /// <param name="fontName">The name of the font.</param>
+        /// <param name="version">The version text of the font.</param>
+        /// <param name="encodingScheme">The name of the encoding scheme.</param>
+        /// <param name="isFixedPitch">True if all characters have the same width.</param>
+        /// <param name="maxWidth">The width of the widest character.</param>
+        protected FontDescriptor(string key, string fontName, string version, string encodingScheme,
+            bool isFixedPitch, int maxWidth)
+            : this(key)
+        {
+            FontName = fontName;
+            Version = version;
+            EncodingScheme = encodingScheme;
+            IsFixedPitch = isFixedPitch;
+            MaxWidth = maxWidth;
+        }
+
         public string Key
         {
             get
@@ -86,8 +110,9 @@
         }
 
         /// <summary>
-        /// FontName, IsFixedPitch, Version, EncodingScheme and MaxWidth have private setters, so
-        /// derived classes cannot assign them, unlike the other metrics.
+        /// FontName, IsFixedPitch, Version, EncodingScheme and MaxWidth have private setters, unlike
+        /// the other metrics. Derived classes supply them through the longer constructor and cannot
+        /// change them afterwards; with the key-only constructor they keep their defaults.
         /// </summary>
         public string FontName
         {
